Dragging a ring in the circle minigame does not always turn it the way the pointer moves. The drag code takes an unsigned angle between two pointer positions and guesses its sign from the pointer's quadrant and from the signs of the move's x and y parts. Moves that are mostly radial, or that cross from one quadrant into another, can turn the ring backwards. The ring centre and radii are also hard-coded in many places. Rotation should follow the pointer's actual sweep around the centre. The stored angle should stay in the range the win check reads. The ring geometry should be defined once.

The drag handling in Update works in three steps. It keeps the last pointer position in startMouse and takes the new one as endMouse. It normalises both relative to (580, 405) and turns the selected ring by Vector3.Angle between them. Vector3.Angle is unsigned, so the sign comes from four quadrant branches. Each branch tests the current pointer quadrant and then ORs two conditions on the components of mouseDelta, which is startMouse minus endMouse. If either condition is true the angle is added; otherwise it is subtracted. This is a heuristic. It works for purely tangential moves and fails for moves that have a real radial part.

Here is a concrete case in the branch for x at least 580 and y at least 405. Take a start point 100 right of and 18 above the centre, at about 10.2 degrees. Take an end point 106 right and 18.5 above, at about 9.9 degrees. The pointer has swept about 0.3 degrees clockwise. mouseDelta is (-6, -0.5), its magnitude is above 1, and mouseDelta.y is below zero. The branch therefore adds Vector3.Angle, about 0.3 degrees, and the ring turns counter-clockwise, against the hand. On a ring with an outer edge near 244 a player is dragging through a band, and partly radial moves like this are common. The ring jitters or creeps the wrong way.

Quadrant crossings add a second source of error. The branch is chosen from the current pointer position only, yet the two normalised vectors may lie in different quadrants. The component rules were written for motion inside one quadrant, and near the axes both conditions can be true or both false for reasons unrelated to the direction of the turn.

The right quantity is the signed angle the pointer swept around the centre. That is the difference of the two polar angles, Atan2 of the offset from the centre for each point, reduced to the shortest signed difference. Mathf.DeltaAngle does that reduction and returns a value in -180 to 180, so the seam at plus or minus 180 degrees causes no jump. The result is exact in every quadrant, for any mix of radial and tangential motion, and across quadrant boundaries. All four branches collapse into one line.

On the sign convention, the existing branches add the angle for a counter-clockwise move in the upper-right quadrant, for example a move up and to the left. That only makes visual sense if GameRoot.MousePosition grows upward and positive Angles.z turns counter-clockwise. Atan2 over the offsets also grows counter-clockwise under that convention, so the swept angle adds to Angles.z with no flip. For the example above, the new code computes DeltaAngle(10.2, 9.9), about -0.3, and the ring turns clockwise with the pointer. For a clean tangential move, the results agree with today's. Take a start 100 straight above the centre and an end 10 to the left of that. Today the upper-left branch sees mouseDelta.x equal to 10, which is positive, and adds about 5.7 degrees. The new code gives Atan2 of 95.7 minus 90, also +5.7.

I could also keep Vector3.Angle and take the sign from the z of the cross product of the two offsets. That also works, but it still needs the normalising and a separate sign step. Two Atan2 calls and DeltaAngle state the intent more directly, and they live in one small helper that takes the two raw pointer positions.

The stored angle is the second concern. The new value is written straight back as Angles.z plus the step, so repeated turning keeps adding. WinCircleRules accepts only values within 5 of 0 or of 359. The snap code in WinCircleRules and Skip sends anything outside -5 to 5 to 360. If Angles hands back what it was given, a ring turned twice round to a visually solved 720 would probably never count as solved. Whether the getter already normalises still has to be checked. Wrapping the new value with Mathf.Repeat into 0 to 360 is harmless if it does and necessary if it does not. The win and snap checks then see the range they were written for. A ring just below zero now reads as, say, 357, which still passes through the 359 test and snaps forward to 360 exactly as the comment says.

The geometry also needs to live in one place. The centre 580, 405 is written out in the hover distance, the press distance, both normalisations and every quadrant test. The press threshold 81 and the hover bands appear as bare literals. I want the centre held once as a Vector3, the inner dead zone once as a constant, and the band bounds in two parallel arrays. A distance helper can then serve both the hover code and the press code. The hover block becomes a loop over rings 1 to 4. Its comparisons stay exactly as they are: strictly greater than the lower bound, at most the upper bound. The bounds keep their values of 81, 131, 176 and 214 below and 130, 175, 213 and 244 above, so the existing comment about gaps such as 130.5 stays true. Closing those gaps would change what players see, and this work is not about that.

The distance helper copies GameRoot.MousePosition into a local Vector3 before subtracting the centre. The existing code already assigns MousePosition to Vector3 fields, so that conversion is known to compile. Subtracting directly could be ambiguous if the property turns out to be a Vector2.

Several things stay as they are: the one-unit threshold on mouseDelta.magnitude, the exclusion of objs[0], the startTime delay, and the IsStart handling. At the end of each step, startMouse is still reset to the current pointer position. The difference is that it is no longer overwritten with a normalised vector first, because the helper reads raw positions. endMouse stays a raw position too, and nothing else reads it.

Next, the dead zone. The press guard still checks only the current pointer distance against the inner radius. If a drag wanders inside the dead zone, steps stop until the pointer leaves it. The next step then measures from the last saved startMouse to the new position. Today that jump gets a quadrant guess. With DeltaAngle it gets the true shortest sweep, which is what the hand did.

Edge cases: DeltaAngle caps a single step at 180 degrees. A step can only approach that if the pointer jumps across the centre within one frame, and the dead zone mostly prevents such a jump. Atan2 at the exact centre is defined but meaningless. It cannot occur here, because the guard requires a distance greater than 81. Mathf.Repeat of exactly 360 returns 0, which the win check accepts. Create, Skip and WinCircleRules need no changes, because they only read Angles and snap to 0 or 360.

A test with the existing Circle1 setup should check three things. It should drive a pointer step with a mostly radial component and assert that the ring's angle changes in the direction of the polar sweep. It should drive many small tangential steps through a full turn and assert that the angle returns near its start, inside 0 to 360. And it should check that hovering at distance 130.5 still lights no ring while 100 lights ring 1.

@@ -10,6 +10,17 @@
 	/// is the fixed centre.
 	/// </summary>
 	MinigameObject[] objs = new MinigameObject[5];
+
+	/// <summary>
+	/// Centre of the rings in GameRoot.MousePosition coordinates. Hover, press and rotation all
+	/// measure from this point.
+	/// </summary>
+	static readonly Vector3 RingCentre = new Vector3(580,405,0);
+	// Presses and drags within this distance of the centre are ignored.
+	const float InnerRadius = 81;
+	// Hover bands for rings 1 to 4: lower bound exclusive, upper bound inclusive.
+	static readonly float[] BandLow  = { 81, 131, 176, 214 };
+	static readonly float[] BandHigh = { 130, 175, 213, 244 };
 
 	bool  IsPress=false;
 	Vector3 startMouse = Vector3.zero;
@@ -71,32 +82,16 @@
 		// Distance from the ring centre (580, 405). Bands 81–130, 131–175, 176–213 and 214–244
 		// light rings 1 to 4 while the mouse hovers. A distance such as 130.5 falls in a gap and
 		// lights none.
-		float dist=Mathf.Sqrt((GameRoot.MousePosition.x-580)*(GameRoot.MousePosition.x-580)
-            +(GameRoot.MousePosition.y-405)*(GameRoot.MousePosition.y-405));
+		float dist=MouseDistance();
 		if(!IsEnd&&!IsPress){
-			if(dist>81&&dist<=130){
-				objs[1].Picture.MainColor = new Color32(255,255,255,255);
-			}
-			else{
-				objs[1].Picture.MainColor = new Color(0.9f,0.9f,0.9f,1f);
-			}
-			if(dist>131&&dist<=175){
-				objs[2].Picture.MainColor = new Color32(255,255,255,255);
-			}
-			else{
-				objs[2].Picture.MainColor = new Color(0.9f,0.9f,0.9f,1f);
-			}
-			if(dist>176&&dist<=213){
-				objs[3].Picture.MainColor = new Color32(255,255,255,255);
-			}
-			else{
-				objs[3].Picture.MainColor = new Color(0.9f,0.9f,0.9f,1f);
-			}
-			if(dist>214&&dist<=244){
-				objs[4].Picture.MainColor = new Color32(255,255,255,255);
-			}
-			else{
-				objs[4].Picture.MainColor = new Color(0.9f,0.9f,0.9f,1f);
+			for(int ring=1;ring<=4;ring++)
+			{
+				if(dist>BandLow[ring-1]&&dist<=BandHigh[ring-1]){
+					objs[ring].Picture.MainColor = new Color32(255,255,255,255);
+				}
+				else{
+					objs[ring].Picture.MainColor = new Color(0.9f,0.9f,0.9f,1f);
+				}
 			}
 		}
 		if(!IsEnd){
@@ -106,9 +101,9 @@
 				// keeps rotating it.
 				if(mSelected== null)
 				mSelected=GetOnMouseElement();
-				radius= Mathf.Sqrt((GameRoot.MousePosition.x-580)*(GameRoot.MousePosition.x-580)+(GameRoot.MousePosition.y-405)*(GameRoot.MousePosition.y-405));
-				// Presses within 81 of the centre never start a drag.
-				if(mSelected!=null&&radius>81)
+				radius=MouseDistance();
+				// Presses within InnerRadius (81) of the centre never start a drag.
+				if(mSelected!=null&&radius>InnerRadius)
 				{
 					mSelected.Picture.MainColor = new Color32(255,255,255,255);
 					IsPress=true;
@@ -125,55 +120,11 @@
 						// Moves under one unit are ignored.
 						if(mSelected!= objs[0]&&mouseDelta.magnitude>1)
 						{
-							startMouse=(startMouse-new Vector3(580,405,0)).normalized;
-							endMouse=(endMouse-new Vector3(580,405,0)).normalized;
-							// Vector3.Angle is unsigned, 0 to 180. The quadrant of the mouse and
-							// the direction of the move decide whether the angle is added or
-							// subtracted.
-							if(GameRoot.MousePosition.x>=580&&GameRoot.MousePosition.y>=405)
-							{
-								if(mouseDelta.y<0||mouseDelta.x>0)
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z+Vector3.Angle(startMouse,endMouse));
-								}
-								else
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z-Vector3.Angle(startMouse,endMouse));
-								}
-							}
-							else if(GameRoot.MousePosition.x>=580&&GameRoot.MousePosition.y<405)
-							{
-								if(mouseDelta.y<0||mouseDelta.x<0)
-								{	
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z+Vector3.Angle(startMouse,endMouse));
-								}
-								else
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z-Vector3.Angle(startMouse,endMouse));
-								}
-							}
-							else if(GameRoot.MousePosition.x<580&&GameRoot.MousePosition.y>=405)
-							{
-								if(mouseDelta.y>0||mouseDelta.x>0)
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z+Vector3.Angle(startMouse,endMouse));
-								}
-								else
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z-Vector3.Angle(startMouse,endMouse));
-								}
-							}
-							else if(GameRoot.MousePosition.x<580&&GameRoot.MousePosition.y<405)
-							{
-								if(mouseDelta.y>0||mouseDelta.x<0)
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z+Vector3.Angle(startMouse,endMouse));
-								}
-								else
-								{
-									mSelected.Angles=new Vector3(0,0,mSelected.Angles.z-Vector3.Angle(startMouse,endMouse));
-								}
-							}
+							// The ring turns by the signed angle the pointer swept around the
+							// centre, so it follows the hand in every quadrant and for moves that
+							// are partly radial. The result is kept in 0 to 360 for the win check.
+							float sweep=SweepAngle(startMouse,endMouse);
+							mSelected.Angles=new Vector3(0,0,Mathf.Repeat(mSelected.Angles.z+sweep,360));
 						}
 						// Reset each step, so the rotation adds up frame by frame.
 						startMouse=GameRoot.MousePosition;
@@ -195,6 +146,29 @@
 
 
 	}
+	/// <summary>
+	/// Distance of the mouse from the ring centre.
+	/// </summary>
+	float MouseDistance()
+	{
+		Vector3 mouse=GameRoot.MousePosition;
+		float dx=mouse.x-RingCentre.x;
+		float dy=mouse.y-RingCentre.y;
+		return Mathf.Sqrt(dx*dx+dy*dy);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees swept around the ring centre when the pointer moves from 'from'
+	/// to 'to'. Counter-clockwise is positive, so it adds straight to Angles.z. The result lies
+	/// in -180 to 180.
+	/// </summary>
+	float SweepAngle(Vector3 from, Vector3 to)
+	{
+		float fromDeg=Mathf.Atan2(from.y-RingCentre.y,from.x-RingCentre.x)*Mathf.Rad2Deg;
+		float toDeg=Mathf.Atan2(to.y-RingCentre.y,to.x-RingCentre.x)*Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(fromDeg,toDeg);
+	}
+
 	public void Skip ()
     {
       // The skipped flag keeps a repeated skip from opening the win window twice.
